When someone adds a new entitlement title for a child, saving always rewrites the end date of that child's previous title to the day before the new start. That is wrong when two titles run side by side, when the earlier one ended long before, or when an older period is entered late. The dialog should let the user decide, for each new record, whether the previous title is ended. By default it should still be ended, as today. Editing an existing record must keep leaving other records alone, and the choice should be visibly unavailable there. The dialog may grow slightly taller.

Saving a new row does two things. It inserts the row, then runs a second UPDATE that sets RecDateTo on the same relative's row with the highest ID below the new one. The value written is the new RecDateFrom minus one day. The only gate on that second statement is updatelastItem, a private flag that starts out true and that Setup clears for an existing record. The user has no say in it, and nothing in the dialog hints that another row is about to change.

The rule suits the common case, where one title replaces another without a break. The statement does not look at the RecDateTo it overwrites, though, nor at the older row's own start. It selects by RelativeID and ID alone, so the order of entry stands in for the order in time. Whether two titles follow on from each other or overlap is something the person at the keyboard knows and this query cannot work out.

Take a previous row running from 20180101 to 20181231 and a new one starting on 20200101. At present the old row's end becomes 20191231, which adds a year nobody entered. With the box left ticked the result is the same; with it unticked, the old row keeps 20181231. A second case is a late entry: the existing row starts on 20200101 and the user adds an older period from 20150101. Today the existing row gets the end date 20141231, before its own start. Unticked, it is left as it was.

I considered tightening the WHERE clause so that only open or overlapping rows are closed. That would help with the gap, but it would still cut short a title that is meant to run in parallel, and it would silently change what a plain save does now. A question box after OK would also work, but it would interrupt every insert, including the ordinary ones. A checkbox that is ticked from the start keeps the routine path at the same number of clicks and shows the side effect before the save.

Once the checkbox exists, updatelastItem would only repeat its state. Keeping both means two conditions that have to agree, so I let the checkbox replace the flag. The flag is private, so no other class can depend on it. For an existing record Setup unticks the box and disables it at the point where it used to clear the flag. The guard around the second UPDATE then reads a single value, and an edit still never reaches that statement. I prefer a disabled box to a hidden one, because hiding it would leave an unexplained empty strip above the buttons.

The layout needs room. The button panel sits at 120 in a client area 156 high, so I move both down by 28 and place the box at 115 with a height of 20. It takes tab index 3, and the panel moves on to 4, so the keyboard reaches the option before the buttons. I use the standard Windows Forms CheckBox. The caption is a Slovak literal in the designer code, like the form's other captions.

Callers need no change. They create the dialog, call Setup with the record and relative IDs, go on when it returns 0, and read recID afterwards to refresh; none of that is affected. The comment at the top of the file says the previous row is always closed for a new row, which would no longer hold, so it has to mention the option.

A test should cover three saves against a relative who already has a row. Ticked, the earlier RecDateTo becomes the day before the new start. Unticked, the new row is inserted and the earlier one is unchanged. Editing the later row leaves the earlier one unchanged, with the box disabled and unticked. It is also worth adding a relative's very first title with the box ticked: the UPDATE then matches no row, exactly as it does now.

@@ -3,7 +3,8 @@
  * from a combo, plus a from-date and a to-date. The caller sets relativeID and recID through Setup
  * before the form is shown. A recID of -1 means a new record, and any other value loads that row.
  * On OK the row is validated and saved in the shared DBUtils transaction. For a new row, the same
- * relative's previous row is then closed the day before the new start.
+ * relative's previous row is then closed the day before the new start, unless the user unticks
+ * that option in the dialog.
  */
 using System;
 using System.Data;
@@ -27,10 +28,11 @@
         /// </summary>
         public int recID = -1, copyID = -1, relativeID = -1;
         /// <summary>
-        /// True only for new records; Setup clears it on modify, so editing never shifts the
-        /// previous record's end date.
+        /// Decides whether saving also ends the previous record. It starts ticked for new records;
+        /// Setup unticks and disables it on modify, so editing never shifts the previous record's
+        /// end date.
         /// </summary>
-        bool updatelastItem = true;
+        System.Windows.Forms.CheckBox chkClosePrevious;
         System.ComponentModel.IContainer components = null;
 
         public dlgEmplChildRightTitle() {
@@ -50,7 +52,9 @@
                 recID = id;
 
                 if (recID != -1) { // modify
-                    updatelastItem = false;
+                    // Only a new record may end the previous one, so the option is not offered here.
+                    chkClosePrevious.Checked = false;
+                    chkClosePrevious.Enabled = false;
                     global::Utils.Definitions.TDataSetStruct dataSetStruct = DatabaseUtils.DBUtils.GetDataSet(
                         "Select * from IM_ChildRightTitle where ID=" + recID, DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
                     // A nonzero Result from the query makes Setup return -1 without filling the
@@ -164,12 +168,13 @@
                     recID = DatabaseUtils.DBUtils.ReturnPK("IM_ChildRightTitle", "ID");
 
 
-                if (updatelastItem) {
+                if (chkClosePrevious.Checked) {
                     command = DatabaseUtils.DBUtils.CommandUpdate();
                     command.Transaction = DatabaseUtils.DBUtils.dbTransaction;
                     // The target is the row of the same relative with the highest ID below the new
                     // one. Its RecDateTo becomes the day before the new RecDateFrom, so a start on
-                    // the 10th closes it on the 9th.
+                    // the 10th closes it on the 9th. With the box unticked this is skipped, so
+                    // parallel titles and gaps between titles stay as they were entered.
                     command.CommandText = "UPDATE IM_ChildRightTitle SET RecDateTo = @RecDateTo WHERE RelativeID=@RelativeID and ID < @ID ORDER BY ID DESC LIMIT 1";
                     command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDate("@RecDateTo", global::Utils.gf.DateToInt(global::Utils.gf.IntToDate(datRecDateFrom.Value).AddDays(-1))));
                     command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("ID", (int)recID));
@@ -219,6 +224,7 @@
             this.lblRecDateFrom = new pLabel();
             this.datRecDateTo = new pSpecialDateTimePicker();
             this.cboDisabilityTitleID = new pMultiColumnCombo();
+            this.chkClosePrevious = new System.Windows.Forms.CheckBox();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -226,9 +232,9 @@
             // pPanel1
             // 
             this.pPanel1.GradientDirection = pCommon.TGradientDirection.gdVerticalHalf;
-            this.pPanel1.Location = new System.Drawing.Point(0, 120);
+            this.pPanel1.Location = new System.Drawing.Point(0, 148);
             this.pPanel1.Size = new System.Drawing.Size(382, 36);
-            this.pPanel1.TabIndex = 3;
+            this.pPanel1.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -319,12 +325,24 @@
             this.cboDisabilityTitleID.Size = new System.Drawing.Size(358, 23);
             this.cboDisabilityTitleID.TabIndex = 0;
             // 
+            // chkClosePrevious
+            // 
+            this.chkClosePrevious.Checked = true;
+            this.chkClosePrevious.Location = new System.Drawing.Point(12, 115);
+            this.chkClosePrevious.Name = "chkClosePrevious";
+            this.chkClosePrevious.Size = new System.Drawing.Size(358, 20);
+            this.chkClosePrevious.TabIndex = 3;
+            this.chkClosePrevious.Text = "Ukončiť predchádzajúci titul nároku";
+            this.chkClosePrevious.UseCompatibleTextRendering = true;
+            this.chkClosePrevious.UseVisualStyleBackColor = true;
+            // 
             // dlgEmplChildRightTitle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(382, 156);
+            this.ClientSize = new System.Drawing.Size(382, 184);
             this.ControlBox = true;
+            this.Controls.Add(this.chkClosePrevious);
             this.Controls.Add(this.cboDisabilityTitleID);
             this.Controls.Add(this.datRecDateTo);
             this.Controls.Add(this.datRecDateFrom);
